When the send-report dialog opens with an email that is blank or malformed, the cursor still jumps to the description. The user writes the report and only then learns that the address is rejected, with the cursor left wherever it was. Opening the dialog, or having Send refused, should put the cursor in the first field that needs attention, including an empty email. Messages and acceptance rules stay the same.

The dialog judges the email in two places, and they disagree. ChromelessWindow_ContentRendered treats any text for which String.IsNullOrEmpty is false as a finished address and moves focus to edtDesc. btnSend_Click is stricter: it refuses whitespace through IsNullOrWhiteSpace and then refuses whatever IsValidEmail rejects. A prefilled value that falls between the two rules sends the user past the field that blocks sending. After a refusal, the handler shows the error and returns without moving focus, so the user has to find the field again.

Take a prefilled email of three spaces. Today IsNullOrEmpty gives false, so edtDesc gets focus, and pressing Send then shows Empty_email with focus not directed anywhere. With the new code the same three spaces put focus in edtEmail as soon as the window is rendered, and a Send attempt shows the same Empty_email text and returns focus to edtEmail. A malformed value such as "name-at-example", which IsValidEmail probably rejects, follows the same path with Incorrect_email. A normal "name@example.com", assuming IsValidEmail accepts it, still opens with focus in edtDesc.

I want one answer to whether the email is acceptable, so I put both email checks in a private GetEmailError, which gives the message for the failed check or null when the address passes. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the rendered handler would be smaller, but it would still skip malformed addresses and leave two rules to drift apart. Returning the message rather than a bool keeps the blank and malformed cases distinct for Send without testing them again. The blank check stays first, so IsValidEmail is still only called on text that has something in it, as it is now.

An entirely empty email changes a little too: today the rendered handler does nothing in that case, and now it focuses edtEmail explicitly. That is the field the user must fill first, so it fits the same rule. The description keeps its present condition and message, and a refusal there now puts focus in edtDesc. I move focus after BBDialog.Show returns, because the message box probably takes focus while it is open; that it blocks until dismissed still has to be checked. The order of the checks is unchanged, so with both fields wrong the email is reported first. App creates the window with a parameterless constructor and then calls UpdateLogCollect, and neither is affected.

A test should pin the focused field on opening for four prefilled values: empty, whitespace, malformed and valid, with only the last landing in edtDesc. It should also press Send with each kind of bad email and with a blank description, checking that the message is the same as today, that DialogResult is not set to true, and that focus ends in the field the message is about. With both fields acceptable, Send should still set DialogResult to true and show no message.

@@ -25,10 +25,27 @@
 
         private void ChromelessWindow_ContentRendered(object sender, EventArgs e)
         {
-            // When the email was prefilled from the request, focus moves straight to the
-            // description once the window is rendered.
-            if (!String.IsNullOrEmpty(edtEmail.Text))
+            // Focus starts in the first field that needs attention: the description only when
+            // the prefilled email would already pass the checks made by Send.
+            if (GetEmailError() == null)
                 edtDesc.Focus();
+            else
+                edtEmail.Focus();
+        }
+
+        /// <summary>
+        /// Returns the message for the check that the entered email fails, or null when the
+        /// email is acceptable.
+        /// </summary>
+        private string GetEmailError()
+        {
+            if (String.IsNullOrWhiteSpace(edtEmail.Text))
+                return Properties.Resources.Empty_email;
+
+            if (!edtEmail.Text.IsValidEmail())
+                return Properties.Resources.Incorrect_email;
+
+            return null;
         }
 
         /// <summary>
@@ -72,23 +89,20 @@
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
-            // Each failed check shows an error and leaves the window open; only setting
-            // DialogResult to true closes it for sending.
-            if (String.IsNullOrWhiteSpace(edtEmail.Text))
+            // Each failed check shows an error, moves focus to the field to correct and leaves
+            // the window open; only setting DialogResult to true closes it for sending.
+            string emailError = GetEmailError();
+            if (emailError != null)
             {
-                BBDialog.Show(Properties.Resources.Empty_email, Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Error);
-                return;
-            }
-
-            if (!edtEmail.Text.IsValidEmail())
-            {
-                BBDialog.Show(Properties.Resources.Incorrect_email, Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Error);
+                BBDialog.Show(emailError, Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Error);
+                edtEmail.Focus();
                 return;
             }
 
             if (string.IsNullOrEmpty(edtDesc.Text.Trim()))
             {
                 BBDialog.Show(Properties.Resources.Please_add_some_description, Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Error);
+                edtDesc.Focus();
                 return;
             }
 
